When NonFirstLineIndent is set, a child that wraps is still sized as if its line had the panel's whole extent. A child nearly as wide as the panel (or as tall, in vertical flow) is then pushed past the far edge by the indent. Wrapped children should be sized to the room left beside the indent, so they stay inside the panel. The panel's reported size must reflect their new sizes. A child that then fits on the current line may stay there, with matching ChildRow and ChildColumn. An indent that leaves no room leaves such children no extent. Children that already fit must not change.

The measure pass gives every child the same constraint, `availablePanelSize`, before it knows which line the child lands on. That is right for the first line, which starts flush with the edge. It is wrong for every later line, because those start `NonFirstLineIndent` units in and so have that much less room. The child is never told about the smaller room.

The framework normally holds an element's `DesiredSize` to the constraint it was measured with, so a child that wants all the width it can get reports the full panel width. When it wraps, `measureHorizontally` sets the running x to the child's width plus the indent and moves on. Nothing checks whether that sum still lies inside the panel. `measureVertically` does the same with heights.

Take a panel 100 wide with an indent of 10. The first child is 40 wide and 20 high, and the second is a block of wrapping text that fills whatever it is given, reporting 100 by 30. Under the present lines the running x goes to 140, which is over 100, so the text wraps and the running x becomes 110. The arrange pass starts the wrapped row at x 10, so the text spans 10 to 110 and its last 10 units lie outside the panel. The panel reports a height of 50.

The cure belongs in the measure pass, because that is where a child can still adapt. Text can break its lines differently and a scaled image can shrink, but only if `Measure` tells them the true room. Squeezing the rectangle during arrange would keep the child inside the edge, yet it would cut off content that had been laid out for 100 units, and any extra height needed at 90 would be missing from the reported size.

Measuring every child at the reduced extent from the start would be simpler, but it is wrong for the first line, which has no indent, and it would shrink children that fit today. So I keep the first measurement at the full size and repeat it only when two things hold: the child crosses the edge of the current line, and it is larger than the room a wrapped line offers. A child that meets only one of these keeps the size it has now.

With the new lines, the text is first measured at 100. Since 40 + 100 is over 100 and 100 is over 90, it is measured again with a width of 90. Suppose it then reports 90 by 45. The wrap test sees 130, the row closes, the running x starts at 10 and ends at exactly 100. The text spans 10 to 100, and the reported height becomes 20 + 45 = 65, which is the height the narrower text really needs.

The wrap decision has to come after the second measurement, not before it. The arrange pass does its own wrapping from the children's desired sizes, and by then it only has the final ones. If measure decided from the first size and arrange from the second, they could disagree about the line, and the total extent would no longer match the placement. Testing the settled size in both passes keeps them in step without storing line breaks between them.

That choice has one visible consequence. Let the first child be 8 wide and the second again fill the panel. Today the second wraps to row 1, column 0, and spans 10 to 110. With the new lines it is measured again at 90, and 8 + 90 = 98 fits on the current row, so it stays on row 0 as column 1. It is wholly inside the panel, which is the aim. Forcing it onto a new line would need a record of the earlier decision that arrange could consult, and I see no gain in that.

The thumbnail code reads `GetChildRow` and `GetChildColumn` to move between pages, and one place tests for row 0. Those callers get numbers that describe where the child is really placed, just as before, so they need no change. The numbers can differ only around a child that is measured a second time, and that happens only when it would otherwise cross the edge of its line and the wrapped one too.

The boundary cases of the indent fall out of the arithmetic. With an indent of 0, the room on a wrapped line equals the panel extent, so a child held to its constraint never exceeds it and is measured once. A negative indent gives more room than the panel, with the same result. An indent larger than the panel would give a negative extent, which `Size` rejects with an exception, so the helper stops at 0. A child measured at 0 then has no extent along the line, which is honest, since a wrapped line has no visible room at all. An unbounded extent minus the indent is still unbounded, and nothing wraps there.

Not every child can adapt. An element with a fixed width of 95 still wants 95, but measured at 90 it reports 90, is given a slot of that size, and the framework normally clips it to the slot instead of letting it stick out. An element that ignores its constraint altogether reports the same size twice and wraps exactly as it does now. Measuring twice inside one pass is allowed by the layout system, and the extra work falls only on the children that need it.

In the loops I also move the running position to the same shape the arrange pass uses: test the position plus the child, reset to the indent on a wrap, then add the child. The final position is the same as with the present order of adding first and checking afterwards. The gain is that nothing has to be subtracted or recomputed when the second measurement changes the child, and the two passes can be compared at a glance. The comment about adding the child first would no longer be true, so it goes.

The vertical method needs the identical treatment with the axes swapped. There the reduced constraint touches only the height, and the width passes through untouched. Both methods share the small calculation of the remaining room so that the stop at 0 cannot drift apart. The header, the description of `NonFirstLineIndent` and the notes beside the wrap tests in the arrange pass should say that a wrapped child is sized for the indented line.

A test should use a child that takes all the room offered, placed after one 40 wide, in a panel 100 wide with an indent of 10, and check that its slot ends at 100 and that the panel's desired height counts its second size. The 8-wide variant should pin row 0, column 1. Three children of 40 should keep their present places, the third at x 10 on row 1, column 0. The first two belong in vertical flow as well, and an indent larger than the panel should lay out without an exception.

@@ -5,6 +5,8 @@
  * child and totals the line extents. The arrange pass repeats the same wrapping to place each
  * child. It also records each child's line and position as the attached ChildRow and ChildColumn
  * values. Every line after the first starts NonFirstLineIndent units in from the edge.
+ * A child too large for the room beside that indent is measured a second time with only that
+ * room, so that it does not reach past the far edge of the panel once it is placed there.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
             new PropertyMetadata( Orientation.Horizontal ) );
         /// <summary>
         /// An offset added to the start of every wrapped line, but not to the first one. With 0,
-        /// all lines start flush with the panel edge.
+        /// all lines start flush with the panel edge. The indent takes room away from the wrapped
+        /// lines: a child that would have to wrap is offered at most the panel extent less the
+        /// indent. If the indent is as large as the panel, no room is left for such a child.
         /// </summary>
         public static readonly DependencyProperty NonFirstLineIndentProperty = DependencyProperty.Register( "NonFirstLineIndent", typeof( int ),
             typeof( WrapPanel ), new PropertyMetadata( 0 ) );
@@ -96,6 +100,16 @@
         }
 
         /// <summary>
+        /// Returns the room between the indent and the far edge on every line after the first.
+        /// The extent is a width for rows and a height for columns. The result stops at 0,
+        /// because a Size cannot be negative. An unbounded extent stays unbounded.
+        /// </summary>
+        private double getWrappedLineRoom( double panelExtent )
+        {
+            return Math.Max( 0, panelExtent - this.NonFirstLineIndent );
+        }
+
+        /// <summary>
         /// Walks the children in order and keeps the running x on the current row and the tallest
         /// child in that row. When a row closes, its height is added to the total. The final row's
         /// height is added after the loop.
@@ -105,25 +119,36 @@
             double currentX = 0;
             double maxLineHeight = 0;
             double panelHeight = 0;
+            Size wrappedRowSize = new Size( getWrappedLineRoom( availablePanelSize.Width ), availablePanelSize.Height );
 
             foreach( UIElement panelChild in this.Children )
             {
                 panelChild.Measure( availablePanelSize );
-                currentX += panelChild.DesiredSize.Width;
-                // The child is added first and then checked. If the row now crosses the edge, this
-                // child starts a new row, and the completed row's height is banked.
-                if( currentX > availablePanelSize.Width )
-                {
+                // A child that crosses the edge here and is also too wide for an indented row is
+                // measured again with the width such a row really has. Its height may change too.
+                if( currentX + panelChild.DesiredSize.Width > availablePanelSize.Width &&
+                    panelChild.DesiredSize.Width > wrappedRowSize.Width )
+                {
+                    panelChild.Measure( wrappedRowSize );
+                }
+
+                // Only the final size decides about wrapping, because it is the only one that the
+                // arrange pass knows. A child that has become narrow enough stays on this row.
+                Size childSize = panelChild.DesiredSize;
+                if( currentX + childSize.Width > availablePanelSize.Width )
+                {
+                    // This child starts a new row, and the completed row's height is banked.
                     panelHeight += maxLineHeight;
-                    // The new row begins with the indent plus this child's width. The next
-                    // overflow test therefore includes the indent.
-                    currentX = panelChild.DesiredSize.Width + this.NonFirstLineIndent;
-                    maxLineHeight = panelChild.DesiredSize.Height;
-                }
-                else
-                {
-                    maxLineHeight = Math.Max( panelChild.DesiredSize.Height, maxLineHeight );
-                }
+                    // The new row begins at the indent. The next overflow test therefore
+                    // includes the indent.
+                    currentX = this.NonFirstLineIndent;
+                    maxLineHeight = childSize.Height;
+                }
+                else
+                {
+                    maxLineHeight = Math.Max( childSize.Height, maxLineHeight );
+                }
+                currentX += childSize.Width;
             }
             panelHeight += maxLineHeight;
             // The panel asks for the full available width. Only when that width is unbounded does
@@ -136,21 +161,31 @@
             double currentY = 0;
             double maxLineWidth = 0;
             double panelWidth = 0;
+            Size wrappedColumnSize = new Size( availablePanelSize.Width, getWrappedLineRoom( availablePanelSize.Height ) );
 
             foreach( UIElement panelChild in this.Children )
             {
                 panelChild.Measure( availablePanelSize );
-                currentY += panelChild.DesiredSize.Height;
-                if( currentY > availablePanelSize.Height )
+                // Too tall for the rest of this column and for an indented one as well: measure
+                // again with the height that an indented column really has.
+                if( currentY + panelChild.DesiredSize.Height > availablePanelSize.Height &&
+                    panelChild.DesiredSize.Height > wrappedColumnSize.Height )
+                {
+                    panelChild.Measure( wrappedColumnSize );
+                }
+
+                Size childSize = panelChild.DesiredSize;
+                if( currentY + childSize.Height > availablePanelSize.Height )
                 {
                     panelWidth += maxLineWidth;
-                    currentY = panelChild.DesiredSize.Height + this.NonFirstLineIndent;
-                    maxLineWidth = panelChild.DesiredSize.Width;
-                }
-                else
-                {
-                    maxLineWidth = Math.Max( panelChild.DesiredSize.Width, maxLineWidth );
-                }
+                    currentY = this.NonFirstLineIndent;
+                    maxLineWidth = childSize.Width;
+                }
+                else
+                {
+                    maxLineWidth = Math.Max( childSize.Width, maxLineWidth );
+                }
+                currentY += childSize.Height;
             }
             panelWidth += maxLineWidth;
             // Wrapping works the same way as in measureHorizontally, with the axes swapped. The
@@ -175,6 +210,10 @@
                 // The first child goes at x 0, column 0. The second goes at x 40, column 1. For
                 // the third, 80 + 40 = 120 > 100, so it moves to x 10 on row 1, column 0, and the
                 // running x becomes 50.
+                // Had the third child asked for the full 100, the measure pass would have offered
+                // it 90 instead, so that it ends at the panel's edge. This test uses the same
+                // final sizes as that pass and so breaks the rows at the same children, as long as
+                // the panel gets the width it was measured with.
                 if( currentX + currentChildWidth > panelSize.Width )
                 {
                     currentX = NonFirstLineIndent;
@@ -215,6 +254,8 @@
                 Size childSize = panelChild.DesiredSize;
                 double currentChildWidth = childSize.Width;
                 double currentChildHeight = panelChild.DesiredSize.Height;
+                // As with rows, the measure pass has already fitted a child that has to wrap to
+                // the height left below the indent.
                 if( currentY + currentChildHeight > panelSize.Height )
                 {
                     currentY = NonFirstLineIndent;
